When a geometry is wrapped and handed to a COM client, the client works on a copy of the values. Afterwards the host cannot tell which of them the client set: every assignment through IGeometry looks the same as a value taken over during wrapping, and the modified flag does not reveal it either. Let the host ask a wrapper which IGeometry members have been assigned since it was built, and start a fresh count when it wants one. Taking over the source's values must not count, nor must an assignment that fails. Existing reads, writes and exceptions stay as they are.

The wrapper takes its values over while it is constructed and from then on holds them itself. The first constructor ends by storing the version number and the database file name, the second by storing the database name and converting the component list. Whatever a client assigns afterwards, except to ProjectId, whose setter discards the value, lands in the same storage, through setters that do nothing but store.

That leaves the host with a gap. The main viewer form builds a wrapper around a geometry with a project path, so the host holds the wrapper object and could inspect it once a client has finished. It would find a name, an identifier and a parent, but no sign of whether each came from the source or from the client. Comparing everything with the source by hand is possible, but each host would have to repeat it.

The MODIFIED property looks like the natural answer, but it is not one. Its setter forwards to the inherited Modified flag, and the setters for DatabaseId, Fields, Parent, the coordinate type and the IGeometry name do not touch it in this class. Even if they did, a single boolean could not say which member was written. Raising it on every write would also alter a value callers read today, so I leave its meaning alone.

I therefore want the wrapper to remember the names of the members that were assigned. A short list of strings is enough. Each setter except the one for ProjectId stores its value as before and then passes its own name to a private NoteAssignment method, which adds the name only if it is absent. The result reads in order of first assignment, and a client that writes the same member in a loop does not make the list grow.

The main decision is whether a write counts only when the value differs. For strings a comparison would be easy, but for Parent it means reading the inherited parent before every write, and what that read costs or how it can fail still has to be checked. For Fields it means comparing late-bound objects, where equality says little. I prefer one plain rule for all members: an assignment counts, even when it repeats the current value. That is why the public property is called AssignedMembers and makes no claim about change.

The constructors need care, because they use the same public setters. Storing VirtualDatabaseName at the end of either one would leave an entry in the list before any client has seen the object. I call ResetAssignments as the last statement of both constructors, so a new wrapper always starts empty. In the second one it has to follow the component conversion, since that call receives the wrapper itself and might write to it.

VirtualDatabaseName is an automatic property today, so it has no setter body in which to note anything. It gets a backing field and explicit accessors, with the same type and the same public get and set. Callers compile as before and read back exactly what was stored.

Order inside the setters matters. The coordinate type setter unboxes to NetCoordType and the Parent setter casts to INetBusinessObjectBase, and both can throw InvalidCastException. By storing first and noting second, a rejected value never reaches the list, and the exception reaches the caller as it does now.

Take a wrapper built with "project.sop5" as its database file name. A client holding it as IGeometry sets Name to "Pump", then to "Pump A", then sets DatabaseId to "12". Today the wrapper ends up with those values and nothing else to report. With the new lines it holds the same values, AssignedMembers returns "Name" and "DatabaseId" in that order, IsAssigned("databaseid") is true and IsAssigned("Parent") is false. VirtualDatabaseName is absent, although the constructor wrote it.

Now let the client assign the string "3" to the coordinate type through IGeometry. The unboxing throws InvalidCastException under the present lines and under the new ones alike. The list stays as it was, so the host is not told about a coordinate type that was never stored. Assigning a real NetCoordType value instead adds "CoordinateType".

IsAssigned ignores letter case, because the members mix styles, with MODIFIED beside DatabaseId, and COM languages such as Visual Basic do not distinguish case. AssignedMembers hands out a new array on each read, so a caller that alters it cannot disturb the record. An array of strings also crosses the COM boundary without a collection type of its own. I hide ResetAssignments from COM, since the record exists for the host and a client has no business wiping it.

There are limits I accept and state in the comments. The name and the coordinate type are noted in their explicit IGeometry setters, so code that writes the inherited members directly on the class is not counted. A late-bound client that reaches the class's own dispatch interface probably takes that route for those two, which is worth checking with a real client. Changes made inside the Fields object, as opposed to replacing it, are not assignments either.

The record belongs to one wrapper instance. ComponentWrapper builds a new GeometryWrapper each time its geometry is read, so a host that wants the answer has to keep the wrapper it handed out. That follows from how the wrappers are created, and I see no reason to share the record between them. No constructor signature changes, so the existing callers are unaffected.

A test should pin down that a fresh wrapper reports nothing, that each noted setter adds its own name once, and that order follows the first write. It should also confirm that a failed cast on Parent or the coordinate type throws as before and leaves the list unchanged. One more case should reset the wrapper and show that the values survive while the list is empty and a later write is noted again. The tests already construct a wrapper as IGeometry with a project file name, so these cases fit that pattern.

@@ -12,6 +12,7 @@
 using ELSAVIO.Common.Enums;
 using ELSAVIO.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace sylaZo
@@ -58,6 +59,8 @@
             VersionNumber =  netGeometry.VersionNumber;
             // Empty when the caller gives no database file name.
             VirtualDatabaseName = dataBaseFileName;
+            // The values taken over above are not assignments by a client.
+            ResetAssignments();
         }
 
         public GeometryWrapper(CGeometry cGeometry)
@@ -69,6 +72,8 @@
             // ObjectListWrapper converts the CGeometry component list, with this wrapper passed as
             // the second argument.
             Components = new ObjectListWrapper().ConvertList(cGeometry.Components, this);
+            // Last, because the conversion above receives this wrapper and might write to it.
+            ResetAssignments();
         }
 
         /// <summary>
@@ -102,7 +107,11 @@
                 return fields;
             }
 
-            set { fields = value; }
+            set
+            {
+                fields = value;
+                NoteAssignment(nameof(Fields));
+            }
         }
 
         /// <inheritdoc />
@@ -110,17 +119,90 @@
         {
             // Reading or writing DatabaseId acts on Id directly, so the two never differ.
             get { return Id; }
-            set { Id = value; }
-        }
+            set
+            {
+                Id = value;
+                NoteAssignment(nameof(DatabaseId));
+            }
+        }
+
+        /// <summary>
+        /// Value behind VirtualDatabaseName.
+        /// </summary>
+        private string virtualDatabaseName;
 
         /// <summary>
         /// Gets or sets the name of the virtual database.
         /// </summary>
-        public string VirtualDatabaseName { get; set; }
+        public string VirtualDatabaseName
+        {
+            get { return virtualDatabaseName; }
+            set
+            {
+                virtualDatabaseName = value;
+                NoteAssignment(nameof(VirtualDatabaseName));
+            }
+        }
 
         #endregion Properties
 
         #endregion  IGeometry Implementation
+
+        #region Assignment Tracking
+
+        /// <summary>
+        /// Names behind AssignedMembers, each held once, in the order of first assignment.
+        /// </summary>
+        private readonly List<string> assignedMembers = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the IGeometry members assigned since this wrapper was built or last
+        /// reset. An assignment counts even when it repeats the current value. Writing the
+        /// inherited Name or CoordinateType directly on the class does not count, nor does a
+        /// change made inside the Fields object.
+        /// </summary>
+        public string[] AssignedMembers
+        {
+            // A new array on each read, so callers cannot alter the record.
+            get { return assignedMembers.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells whether an IGeometry member has been assigned since this wrapper was built or
+        /// last reset.
+        /// </summary>
+        /// <param name="memberName">The member name, in any letter case.</param>
+        /// <returns>True when the member has been assigned.</returns>
+        public bool IsAssigned(string memberName)
+        {
+            return assignedMembers.Exists(
+                name => string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Forgets the recorded assignments and keeps the assigned values. Hidden from COM, because
+        /// the record is kept for the host.
+        /// </summary>
+        [ComVisible(false)]
+        public void ResetAssignments()
+        {
+            assignedMembers.Clear();
+        }
+
+        /// <summary>
+        /// Records an assignment. Setters call this after storing, so a failed write is not
+        /// recorded.
+        /// </summary>
+        /// <param name="memberName">The name of the assigned member.</param>
+        private void NoteAssignment(string memberName)
+        {
+            if (!assignedMembers.Contains(memberName))
+            {
+                assignedMembers.Add(memberName);
+            }
+        }
+
+        #endregion Assignment Tracking
 
         #region Not Implemented
 
@@ -130,7 +212,11 @@
         {
             // Unboxing throws InvalidCastException unless the value is a NetCoordType or its
             // underlying integer type.
-            set { base.CoordinateType = (NetCoordType) value; }
+            set
+            {
+                base.CoordinateType = (NetCoordType) value;
+                NoteAssignment(nameof(CoordinateType));
+            }
         }
 
         CComponents IGeometry.Components
@@ -148,7 +234,11 @@
         {
             // The uppercase name forwards to the inherited Modified flag.
             get { return Modified; }
-            set { Modified = value; }
+            set
+            {
+                Modified = value;
+                NoteAssignment(nameof(MODIFIED));
+            }
         }
 
 
@@ -179,7 +269,11 @@
             }
             // A value that is not an INetBusinessObjectBase throws InvalidCastException here; null
             // is stored as is.
-            set { base.Parent = (INetBusinessObjectBase) value; }
+            set
+            {
+                base.Parent = (INetBusinessObjectBase) value;
+                NoteAssignment(nameof(Parent));
+            }
         }
 
 
@@ -188,7 +282,11 @@
             // The explicit IGeometry member forwards to the public Name, so both views share one
             // value.
             get { return Name; }
-            set { Name = value; }
+            set
+            {
+                Name = value;
+                NoteAssignment(nameof(Name));
+            }
         }
 
         #endregion Properties
